The layout tooltips in the stock, radar, treemap and sunburst galleries list only what a layout contains. Someone who points at a treemap layout described by nothing but a bottom legend is not told that its title and labels are missing, and has to compare tooltips to find out. Each tooltip in these four galleries should end with a separate line, beginning "Not shown:", that names the elements the layout leaves out although another layout of the same chart family has them. Layouts that leave nothing out keep their present text, as do the existing bullets and the order of the entries.

The four menu methods describe a layout purely by what it contains. The text starts with the firstRow heading, and each element the layout shows becomes a bullet below it. Nothing in that text speaks about absence, so a reader has to infer it from a bullet that is not there, which only works for someone who already knows which bullets the family can have.

The gap is widest where the summary is shortest. The third treemap layout has only the heading and a bottom legend, the seventh has only the heading and a right legend, and the fourth sunburst layout is again a heading plus a bottom legend. The most noticeable thing about these layouts is that title and labels are gone, and that is exactly what the tooltip does not say.

What I want is one closing line per tooltip that names the omissions. It needs a rule for what counts, otherwise the line could grow to include every chart element imaginable. The rule I settle on is that an element counts as left out only if some other layout in the same family shows it. A treemap tooltip therefore never complains about axes, and a layout that has everything its family offers gets no extra line at all.

Variants need a decision too. Data labels on the last series are still data labels, and gridlines with or without the minor ones are still gridlines. I treat such variants as one element, so the sixth stock layout does not claim to lack data labels, and the fifth does not claim to lack major gridlines. In the sunburst family the same view makes dataLabels the right general name for the fourth layout, since that one has neither kind of label.

I consider working the omissions out automatically by searching each finished text for the element names. That is fragile: one label can easily be a substring of another, as a horizontal axis name probably is of a horizontal axis title, and a false match would silently hide an omission. Stating the omitted elements explicitly for each layout is longer but says exactly what is meant, and it follows the explicit style in which the bullets are already written.

I place those statements together at the end of each method, after the last item has gone into the list. Seen as one block, the omissions of a family can be compared with each other, which matters because the rule is about the family and not about a single layout. Each statement carries the image index, and the shared helper subtracts one to reach the list position. That relies on items being added in image-index order, which the methods already do.

The names come from the same string fields as the bullets, so the two halves of a tooltip use the same words. Some of those fields are format templates, though. legend is filled with a position such as legendBottom, and an element that is absent has no position. Appending the raw template would put a literal placeholder in front of the user.

So the helper shortens a template to the text before its first parenthesis or brace, whichever comes first, and trims the trailing space. It does this only when the string contains a brace. A plain label such as chartTitle is taken whole even if it happens to contain a parenthesis, because for a plain label the bracketed part may be what tells it apart from its neighbour. Looking for the brace as well as the parenthesis also means a template without any parenthesis is still cut correctly and raises no exception.

Take the third treemap layout, and assume for illustration that firstRow is "Layout", legend is "Legend ({0})", legendBottom is "Bottom", chartTitle is "Chart Title", branchDataLabels is "Branch Labels ({0})" and dataLabels is "Data Labels ({0})". Today the text is two lines, "Layout" and "- Legend (Bottom)". Afterwards those two lines are the same and a third follows: "Not shown: Chart Title, Branch Labels, Data Labels". The missing bullet marker is deliberate, because a bullet would read as another thing the layout contains.

A radar example with the same assumed values shows the smaller case. The fourth radar layout gains "Not shown: Chart Title, Data Labels", and the first gains "Not shown: Data Labels". The second and third get no statement, so the helper never touches their text. The same holds for the first and sixth treemap layouts and for the third and sixth sunburst layouts.

The one weak spot in the shortening is a template that starts with its placeholder, which would give an empty name. The templates probably all begin with the element's own name, since dataLabels is already used elsewhere as the text before its parenthesis, but the values of legend and branchDataLabels are worth a look. The words "Not shown:" are new English text held in the helper. If the shared label fields turn out to be translated, this phrase should join them.

Callers are not affected in how they call. The code that picks a menu by chart type returns the result of each of these methods without arguments, and neither the signatures nor the list type change. The only difference that arrives there is the longer tooltip text. Galleries for other chart families keep their present wording, which I accept because their sets of elements need their own review.

A few comments would become untrue and have to follow. Those that describe the short treemap and sunburst tooltips as two lines should say that a closing line comes later. The remark that the sixth stock entry is the longest tooltip should speak of its bullet list, since a layout with few bullets can now have a long closing line. The overview at the top of the file and the stock summary should mention the closing line too.

A test should pin the complete text of the third treemap entry, the absence of the closing line on the first treemap entry, and the absence of any brace in every tooltip of the four lists. It is also worth checking that calling a method twice gives equal texts, because the helper appends and must only ever run once per item. Finally, a check that every list still has its present count (seven, four, seven and six) guards the index arithmetic, since a wrong index would either throw or describe the wrong picture.

@@ -4,7 +4,9 @@
  * string and a 1-based image index. It then replaces the text of that item's ScreenTip with a
  * bulleted summary of the chart elements the layout includes. The summary parts are string fields
  * shared across the partial class: some are format templates filled with a position string, and
- * some are cut at their first '('. Each method returns its items in image-index order.
+ * some are cut at their first '('. A last line without a bullet names the elements that the layout
+ * leaves out although another layout of the same family shows them. A layout that leaves nothing
+ * out has no such line. Each method returns its items in image-index order.
  */
 using Fluent;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Returns seven stock layouts, image indices 1 through 7, each described by the firstRow
-        /// heading followed by the elements that layout shows.
+        /// heading followed by the elements that layout shows and, on a last line, the elements it
+        /// leaves out.
         /// </summary>
         private List<GalleryItem> CreateStockMenu()
         {
@@ -89,7 +92,7 @@
             list.Add(menuItem);
 
             imageIndex = 6;
-            // At eight parts, this is the longest stock tooltip, and the legend position is
+            // At eight parts, this is the longest stock bullet list, and the legend position is
             // formatted into dataLabelsOnLastSeries.
             menuItem = CreateGalleryItem(groupID, imageIndex);
             ((ScreenTip)menuItem.ToolTip).Text = string.Join("\n- "
@@ -112,6 +115,49 @@
                     , verticalAxis
                     , majorGridlines);
             list.Add(menuItem);
+
+            // An element is named as left out only if another stock layout shows it. Variants count
+            // as one element: labels on the last series are data labels, and major gridlines with
+            // or without minor ones are gridlines.
+            AppendNotShown(list, 1
+                    , legend
+                    , dataLabels
+                    , horizontalAxisTitle
+                    , verticalAxisTitle
+                    , dataTable);
+            AppendNotShown(list, 2
+                    , chartTitle
+                    , legend
+                    , horizontalAxisTitle
+                    , verticalAxisTitle
+                    , dataTable
+                    , majorGridlines);
+            AppendNotShown(list, 3
+                    , legend
+                    , dataLabels
+                    , horizontalAxisTitle
+                    , verticalAxisTitle
+                    , dataTable);
+            AppendNotShown(list, 4
+                    , legend
+                    , dataLabels
+                    , horizontalAxisTitle
+                    , verticalAxisTitle
+                    , horizontalAxis);
+            AppendNotShown(list, 5
+                    , chartTitle
+                    , legend
+                    , dataLabels
+                    , dataTable);
+            AppendNotShown(list, 6
+                    , legend
+                    , dataTable);
+            AppendNotShown(list, 7
+                    , chartTitle
+                    , dataLabels
+                    , horizontalAxisTitle
+                    , verticalAxisTitle
+                    , dataTable);
 
             // The caller receives a new list on each call, so rebuilding the menu does not share
             // items between calls.
@@ -177,6 +223,14 @@
                     , majorAndMinorGridlines);
             list.Add(menuItem);
 
+            // Every radar layout has a legend, so only the title and the data labels can be
+            // missing. Layouts 2 and 3 show both and keep their text as it is.
+            AppendNotShown(list, 1
+                    , dataLabels);
+            AppendNotShown(list, 4
+                    , chartTitle
+                    , dataLabels);
+
             return list;
         }
 
@@ -213,8 +267,9 @@
             list.Add(menuItem);
 
             imageIndex = 3;
-            // Index 3 has only the heading and a bottom legend, so its tooltip is two lines,
-            // "firstRow" and "- " plus the formatted legend.
+            // Index 3 has only the heading and a bottom legend, so the text set here is two lines,
+            // "firstRow" and "- " plus the formatted legend. The line naming what is left out
+            // follows at the end of the method.
             menuItem = CreateGalleryItem(groupID, imageIndex);
             ((ScreenTip)menuItem.ToolTip).Text = string.Join("\n- "
                     , firstRow
@@ -254,13 +309,32 @@
             list.Add(menuItem);
 
             imageIndex = 7;
-            // Like index 3, this tooltip has just two lines, with the legend placed on the right.
-            menuItem = CreateGalleryItem(groupID, imageIndex);
-            ((ScreenTip)menuItem.ToolTip).Text = string.Join("\n- "
-                    , firstRow
-                    , string.Format(legend, legendRight)
-                    );
-            list.Add(menuItem);
+            // Like index 3, this has just two lines before the one naming what is left out, with
+            // the legend placed on the right.
+            menuItem = CreateGalleryItem(groupID, imageIndex);
+            ((ScreenTip)menuItem.ToolTip).Text = string.Join("\n- "
+                    , firstRow
+                    , string.Format(legend, legendRight)
+                    );
+            list.Add(menuItem);
+
+            // Layouts 1 and 6 show title, legend, branch labels and data labels, so they leave
+            // nothing out.
+            AppendNotShown(list, 2
+                    , legend);
+            AppendNotShown(list, 3
+                    , chartTitle
+                    , branchDataLabels
+                    , dataLabels);
+            AppendNotShown(list, 4
+                    , chartTitle
+                    , legend);
+            AppendNotShown(list, 5
+                    , legend);
+            AppendNotShown(list, 7
+                    , chartTitle
+                    , branchDataLabels
+                    , dataLabels);
 
             return list;
         }
@@ -306,7 +380,7 @@
             list.Add(menuItem);
 
             imageIndex = 4;
-            // A two-line tooltip: the heading plus a bottom legend.
+            // Two lines, the heading plus a bottom legend, before the one naming what is left out.
             menuItem = CreateGalleryItem(groupID, imageIndex);
             ((ScreenTip)menuItem.ToolTip).Text = string.Join("\n- "
                     , firstRow
@@ -336,7 +410,46 @@
                     );
             list.Add(menuItem);
 
+            // Both kinds of sunburst label count as data labels, so only layout 4 lacks them.
+            // Layouts 3 and 6 leave nothing out.
+            AppendNotShown(list, 1
+                    , legend);
+            AppendNotShown(list, 2
+                    , legend);
+            AppendNotShown(list, 4
+                    , chartTitle
+                    , dataLabels);
+            AppendNotShown(list, 5
+                    , chartTitle
+                    , legend);
+
             return list;
+        }
+
+        /// <summary>
+        /// Adds a last line to the ScreenTip of the item with the given 1-based image index, naming
+        /// the elements its layout leaves out. Call it at most once per item, because it appends to
+        /// the text that is already there.
+        /// </summary>
+        private static void AppendNotShown(List<GalleryItem> list, int imageIndex, params string[] elements)
+        {
+            // No "- " here, since a bullet would read as one more element that the layout shows.
+            const string heading = "\nNot shown: ";
+
+            var names = new List<string>();
+            foreach (string element in elements)
+            {
+                string name = element;
+                // An element that is left out has no position, so a format template is reduced to
+                // the text before its first '(' or '{'. Labels without a placeholder stay whole.
+                if (element.IndexOf('{') >= 0)
+                {
+                    name = element.Substring(0, element.IndexOfAny(new[] { '(', '{' })).TrimEnd();
+                }
+                names.Add(name);
+            }
+
+            ((ScreenTip)list[imageIndex - 1].ToolTip).Text += heading + string.Join(", ", names);
         }
     }
 }
